While a grip is being dragged, a graphic symbol loses all its viewport-specific graphics, and a concrete symbol type has no way to supply any. Let a symbol type optionally draw viewport graphics that follow the shifted grips. Types that do not opt in must behave as today.

ViewportDraw forwards to the three-argument ViewportDraw overload only when gripOffsetsProvider.IsEmpty() is true. When there are offsets, the method simply ends, and the offsets are never handed to anyone. A subclass whose symbol has a viewport-dependent part therefore cannot show that part at its dragged position unless it overrides the whole four-argument method and repeats the guard and the branch.

I want an overridable method that the non-empty branch calls, with an empty body by default. Calling the existing three-argument overload during a drag would be simpler, but that overload receives no offsets, so it would probably draw the graphics at the old position beside the shifted symbol. An abstract method would force every subclass to change, and ElementGraphicSymbolViewRepresentation already derives from this class. A virtual method that does nothing matches how InvalidateCadPartsInner is offered, and it keeps existing subclasses compiling.

The new method receives the viewport draw object, the entity controller, the offsets and the draw context. The context matters because this method makes no culling decision of its own, so an override may need to know what kind of drawing is in progress. The null guard on viewportDraw still runs before either branch. The comment that says viewport drawing is skipped entirely becomes true only of the default, so it has to be reworded.

With an empty provider, the three-argument overload is called once both before and after the change, and the new method is not reached. With a provider holding one shifted grip, nothing is called today; afterwards the new method is called once with that same provider, and a subclass that does not override it still draws nothing. A test should pin down both cases with a small subclass that records its calls, and should also check that the two drawing paths never run together for one call.

@@ -151,12 +151,15 @@
         {
             Guard.ThrowIf.Argument.IsNull(viewportDraw, nameof(viewportDraw));
 
-            // With grip offsets present, viewport drawing is skipped entirely and only the world
-            // draw output appears.
             if (gripOffsetsProvider.IsEmpty())
             {
                 ViewportDraw(viewportDraw, entityController, drawContext);
-            }
+                return;
+            }
+
+            // With grip offsets present, the plain viewport drawing is skipped. Unless the subclass
+            // draws viewport graphics for the shifted grips, only the world draw output appears.
+            TryViewportDrawGraphicSymbolWithShiftedGrips(viewportDraw, entityController, gripOffsetsProvider, drawContext);
         }
 
         protected override IEnumerable<ICustomGripData> GetCustomGripPoints(EntityController entityController, in TransformationMatrixStruct ownerTransformation)
@@ -177,6 +180,15 @@
         {
         }
 
+        /// <summary>
+        /// Called instead of the plain viewport drawing while grip offsets are present. The default
+        /// draws nothing. Subclasses override it only when they have viewport graphics that should
+        /// follow the shifted grips.
+        /// </summary>
+        protected virtual void TryViewportDrawGraphicSymbolWithShiftedGrips(IGiViewportDraw viewportDraw, EntityController entityController, GripOffsetsProvider<ICustomGripData> gripOffsetsProvider, EntityDrawContext drawContext)
+        {
+        }
+
         protected abstract IEnumerable<ICustomGripData> GetGraphicSymbolGripPoints(EntityController entityController, TransformationMatrix ownerTransformation);
 
         public override DrawableAttributes SubSetAttributes()
